The story tests only cover the happy path of the final level, and the way it is set up cannot be reused. The whole build of the level and the sword fight sit inside one test method. Several cases are untested:

- the orb question and the ending must not come while the thief still stands;
- answering "Yes" straight away, without first saying "No", must still end the world;
- the later temple visit must not send the hero to the dungeon the way the intro does.

These should be covered, and the final level should be as easy to set up as the temple is.

Right now the temple has a shared builder, `Temple(progress)`, which sets up everything and leaves the hero in a static field. Another test class reuses it to poke at the trainer at progress 3. The final level has no such builder. Its setup lives inline at the top of `TheFinalLevelFightsTheThiefThenAsksAtTheOrbAndEndsTheWorld`. That setup is:

- `Start(5, 11)`;
- the `Level_005_Control`, the hero at (0, -5) and the boss from `FinalBoss()`;
- the dialog NPC and the shared audio source;
- the orb and old man prefabs and the plane.

Any second test of the final level would have to copy all of that.

The sword fight is also inline. It is a loop that puts the hero one unit below the boss, turns him with `Turn(2)`, presses space and runs half a second. It stops after 10 swings or once `boss.HP` is no longer above 10000. The loop never says whether it stopped because the boss was beaten or because it ran out of swings. If the fight is lost, the failure shows up later as a 20-second `PlayThrough` that never sees a "Yes" button. That message points at the dialog, not at the fight.

So I want two shared pieces. The first is a `FinalLevel()` builder shaped like `Temple`. It is public and static, and it leaves the hero and the boss in static fields so lambdas and other test classes can reach them. The second is a private fight helper that holds the swing loop and ends with an assertion that the boss's HP dropped to 10000 or below. That assertion tightens the existing test rather than loosening it. The first test still passes through the same loop with the same bounds. It just fails closer to the cause when the fight goes wrong.

The boss becomes a new static field next to `v`, `text` and `hero`. The summary comment on those fields says each test's `Start` rewrites them. That is already slightly off for `hero`, which `Temple` assigns, and it would be wrong for `boss`, which only `FinalLevel` assigns. I reword it to say who writes what.

`FinalBoss()` reads the static `v`. `FinalLevel` calls `Start` first and `FinalBoss()` after, the same order the inline code uses, so the existing warning comment stays true.

I considered a different shape: have `FinalLevel` return both the level and the boss through an out parameter. `Temple` already sets a precedent with the static `hero`. The lambdas in these tests, such as `() => boss.enabled`, read more simply off a field. So I follow the static-field pattern.

The existing final test then reads as `FinalLevel()`, a frame, the dialog, the fight helper, and the unchanged ending. Every assertion it had stays:

- the boss starts disabled;
- the `Final_Boss` pages are read;
- `BlockMovement` is released;
- the orb question appears;
- the "No" reply comes;
- "Yes" is clickable;
- the last pages are read;
- `World.Loaded` equals `{ 13 }`.

The first new case checks that the orb question waits while the thief stands. I build the level, play through until `boss.enabled`, and then do nothing for one second. The hero starts at y = -5 and the boss is built at y = 2, seven units apart, so no swing lands by accident. I then assert four things:

- `boss.HP` is still above 10000;
- the boss is still enabled;
- `World.Drawn("button")` does not contain "Yes";
- `World.Loaded` is empty.

The "Yes" check uses the same `Contains("Yes")` call the existing test already makes, just negated. Under the current code nothing checks this. A level that jumped straight to the ending after the intro dialog would pass every existing test as long as the later steps also happened.

The second new case answers "Yes" at once. The existing test always clicks "No" first, so the direct route is untested. After the fight and the wait for the "Yes" button, I assert `World.Loaded` is still empty. The first test shows that after the whole sequence exactly level 13 has been loaded, but not that nothing loaded before the click. Then I click "Yes" and read the same `After_Final_Boss_003[0]`, `After_Final_Boss_004[0]` and `After_Final_Boss_004[3]` pages. Finally I expect `{ 13 }` in `World.Loaded`.

The third new case is for the temple. The intro test at progress 1 shows the level load coming between 1.5 s and 2.5 s after the hero's renderer goes off. At progress 2 the old man's talk ends with `Progress` at 3 and `Game_Speed` at 1. I play through to that same condition, then run 2.5 s, the full length of the intro's window. After that I assert:

- `World.Loaded` is empty;
- the hero's renderer is still on;
- the old man's renderer is still on, unlike the intro, which switches his renderer off.

The existing progress-2 test stops at the controls page, so it never looks at whether the hero stays put.

Here is one concrete run. Under the present lines, a fight where every swing misses goes round the loop 10 times, about 5 seconds of game time, with `boss.HP` still 10001. The test then spends up to 20 seconds in `PlayThrough` and fails in `World.Read` with a message about dialog pages. Under the new lines the same run fails right after the loop, on the assertion that `boss.HP` is at most 10000. A normal run where the boss drops to 10000 on the first swing leaves the loop after one iteration and passes the new assertion. After that it behaves exactly as before.

For the waiting case, the present lines assert nothing, so a level that shows the "Yes" button before any fight would go unnoticed. With the new test, that level fails on the `Contains("Yes")` check after one second.

There are some edge cases. In the new tests I discard the pages returned by `PlayThrough` when I am not checking them. That is fine in C#, and the reading of those exact pages is already pinned by the first test. The static `boss` field is rewritten only by `FinalLevel`, so the temple tests never read a stale boss. The temple builder still calls `FinalBoss()` for its prefab without touching the field. The lines elsewhere that call `StoryTests.Temple(3)` and read `StoryTests.hero` keep working, because `Temple`, `hero` and their behaviour are unchanged. The builder's name and the static fields' names are the ones another test class would reach for if it later wants the final level.

No new imports are needed. Everything called is already used in this class: `Assert.True`, `Assert.False` and `Assert.Empty` from xUnit, and `World`, `Engine` and `Build` in the same shapes as before.

@@ -5,12 +5,13 @@
 public class StoryTests : GameTest
 {
     /// <summary>
-    /// Shared by the helpers below. Tests run one at a time (World.cs), and each test's Start
-    /// rewrites these before they are used.
+    /// Shared by the helpers below. Tests run one at a time (World.cs). Start rewrites v and
+    /// text, Temple and FinalLevel rewrite hero, and FinalLevel rewrites boss, before they are used.
     /// </summary>
     public static Variables_Container v;
     public static Text_Pack_000 text;
     public static Main_Hero hero;
+    public static Final_Boss boss;
 
     /// <summary>
     /// HP 2 is below MAXHP 8, so the intro test can check that HP is filled back to 8.
@@ -70,6 +71,28 @@
         return temple;
     }
 
+    /// <summary>
+    /// Builds the final level at Progress 11 with the hero at (0, -5), seven units below the boss.
+    /// The boss is left in the static boss field.
+    /// </summary>
+    public static Level_005_Control FinalLevel()
+    {
+        Start(5, 11);
+        Level_005_Control level = Build.Control<Level_005_Control>(v, null);
+        hero = Build.Hero(v, 0, -5);
+        level.Main_hero = hero.gameObject;
+        // FinalBoss() reads the static v, so it must run after Start above.
+        boss = FinalBoss();
+        level.FB = boss.gameObject;
+        level.NpcScript = new GameObject("Dialog").AddComponent<NPC>();
+        level.NpcScript.TextPack = text;
+        level.Boss = level.destroy = level.Earthquake = level.gameObject.AddComponent<AudioSource>();
+        level.ResetOrb = Build.Prefab(Build.Sprite("Reset orb"));
+        level.Plane = Build.Plane();
+        level.OldMan = Build.Prefab(OldMan(0, 0).gameObject);
+        return level;
+    }
+
     [Fact]
     public void TheIntroPlaysThroughItsDialogsAndTakesTheHeroToTheDungeon()
     {
@@ -114,33 +137,27 @@
     }
 
     [Fact]
+    public void TheLaterTempleVisitKeepsTheHeroThereAfterTheTalk()
+    {
+        Temple_Control temple = Temple(2);
+        Engine.Frame();
+        World.PlayThrough(20, () => PlayerPrefs.GetInt("Progress") == 3 && Variables_Container.Game_Speed == 1);
+        // The intro loads the dungeon within 2.5 s of its last dialog; the later visit never does.
+        Engine.Run(2.5f);
+        Assert.Empty(World.Loaded);
+        Assert.True(hero.GetComponent<Renderer>().enabled);
+        Assert.True(temple.npc.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
     public void TheFinalLevelFightsTheThiefThenAsksAtTheOrbAndEndsTheWorld()
     {
-        Start(5, 11);
-        Level_005_Control level = Build.Control<Level_005_Control>(v, null);
-        hero = Build.Hero(v, 0, -5);
-        level.Main_hero = hero.gameObject;
-        Final_Boss boss = FinalBoss();
-        level.FB = boss.gameObject;
-        level.NpcScript = new GameObject("Dialog").AddComponent<NPC>();
-        level.NpcScript.TextPack = text;
-        level.Boss = level.destroy = level.Earthquake = level.gameObject.AddComponent<AudioSource>();
-        level.ResetOrb = Build.Prefab(Build.Sprite("Reset orb"));
-        level.Plane = Build.Plane();
-        level.OldMan = Build.Prefab(OldMan(0, 0).gameObject);
+        FinalLevel();
         Engine.Frame();
         Assert.False(boss.enabled);
         World.Read(World.PlayThrough(20, () => boss.enabled), text.Final_Boss[0], text.Final_Boss[3]);
         Assert.False(v.BlockMovement);
-        // The boss is built with 10001 HP, so the fight is over once HP drops to 10000 or below.
-        // Each swing is taken from one unit below the boss, with at most 10 swings.
-        for (int swing = 0; swing < 10 && boss.HP > 10000; swing++)
-        {
-            hero.transform.position = boss.transform.position + new Vector3(0, -1, 0);
-            hero.Turn(2);
-            World.Key("space");
-            Engine.Run(0.5f);
-        }
+        BeatTheThief();
         World.Read(World.PlayThrough(20, () => World.Drawn("button").Contains("Yes")), text.After_Final_Boss_000[0], text.After_Final_Boss_001[0]);
         Assert.False(boss.enabled);
         Assert.False(boss.GetComponent<Renderer>().enabled);
@@ -152,6 +169,35 @@
         Assert.Equal(new[] { 13 }, World.Loaded);
     }
 
+    [Fact]
+    public void TheOrbQuestionWaitsWhileTheThiefStillStands()
+    {
+        FinalLevel();
+        Engine.Frame();
+        World.PlayThrough(20, () => boss.enabled);
+        // Seven units away and without a swing, the boss keeps its full HP.
+        Engine.Run(1);
+        Assert.True(boss.HP > 10000);
+        Assert.True(boss.enabled);
+        Assert.False(World.Drawn("button").Contains("Yes"));
+        Assert.Empty(World.Loaded);
+    }
+
+    [Fact]
+    public void AnsweringYesAtOnceStillEndsTheWorld()
+    {
+        FinalLevel();
+        Engine.Frame();
+        World.PlayThrough(20, () => boss.enabled);
+        BeatTheThief();
+        World.PlayThrough(20, () => World.Drawn("button").Contains("Yes"));
+        // Nothing is loaded until the question is answered.
+        Assert.Empty(World.Loaded);
+        Assert.True(World.Click("Yes"));
+        World.Read(World.PlayThrough(40), text.After_Final_Boss_003[0], text.After_Final_Boss_004[0], text.After_Final_Boss_004[3]);
+        Assert.Equal(new[] { 13 }, World.Loaded);
+    }
+
     /// <summary>
     /// Reads the static v, so this must be called after Start.
     /// </summary>
@@ -163,4 +209,20 @@
         boss.Warp = Build.Effect("Warp");
         return boss;
     }
+
+    /// <summary>
+    /// The boss is built with 10001 HP, so the fight is over once HP drops to 10000 or below.
+    /// Each swing is taken from one unit below the boss, with at most 10 swings.
+    /// </summary>
+    static void BeatTheThief()
+    {
+        for (int swing = 0; swing < 10 && boss.HP > 10000; swing++)
+        {
+            hero.transform.position = boss.transform.position + new Vector3(0, -1, 0);
+            hero.Turn(2);
+            World.Key("space");
+            Engine.Run(0.5f);
+        }
+        Assert.True(boss.HP <= 10000);
+    }
 }
